The skill detail panel only works with exactly 20 level slots. Both ChangeUI overloads loop over a fixed 20 and treat level 19 as the maximum, and the header and level-strip code is written out twice. A panel built with fewer pips throws partway through an update. A panel built with more pips leaves the extra ones untouched and shows "Max" too early. The strip length and the max level should follow the slot arrays the panel is given. Panels with 20 slots must look and behave exactly as they do now, in both the upgradable and the locked view.

Both ChangeUI overloads start the same way. Each assigns the avatar sprite, the name, the description and the "Lv." label. Each then runs a loop from 0 to 19 that switches each LevelImg entry on or off and sets the sprites of plevel and thisLvel from sprlvp[index] and sprthislv[index]. The upgradable overload also compares level against 19 to decide between "Max" and the gold cost. The file's header comment says the overloads share this logic, but it is copied, not shared. The doc comment on LevelImg admits that the three arrays need at least 20 entries.

The literal 20 and the literal 19 are where the panel breaks. The slot arrays are plain public fields set up by whoever builds the panel. In the program I know of, the host builds 20 pips, hangs a "Lit" image under each, and uses those lit images' game objects as LevelImg. Nothing in the component ties the loop bound to that choice. If a panel is built with 15 pips, the loop reaches LevelImg[15] and throws IndexOutOfRangeException. By then the header and the first fifteen slots have been written, and the gold text and button state have not. If a panel is built with 25 pips, slots 20 to 24 keep whatever state they had, and a skill at level 19 already reads "Max" with five empty pips beside it.

I want the strip length to come from the arrays themselves. The number of usable slots is the shortest of LevelImg, plevel and thisLvel. The loop touches index i in all three arrays, so the shortest one limits every slot. The max level is then the slot count minus one. The "Max" test in the upgradable overload compares against that value instead of 19. For the host's 20-slot panel this gives 20 slots and a max of 19, the same numbers as today.

The duplication goes at the same time. I move the header code into one private method and the slot loop into another, and both overloads call the pair. The slot count and the max level each get a small helper, so the loop bound and the "Max" test cannot drift apart. After this, the header comment's claim that the overloads share the logic is actually true. Its sentence about the strip assuming 20 slots has to change to say the strip follows the arrays. The LevelImg doc comment changes from "at least 20 entries" to how the count is derived. The comment above the "Max" check, which explains 19 as the last of 20 slots, is rewritten in terms of the last slot of the strip.

I considered adding a public slot-count field set in the inspector. It would be a second source of truth that can disagree with the arrays, and it would bring back the same out-of-range crash whenever it is larger than them. Deriving the count from the arrays needs no new setup. The host already fills all three with 20 entries, so it gets the current behaviour without any change. I also considered taking only LevelImg.Length. That would still crash if plevel or thisLvel were shorter, so the minimum of all three is the safer bound.

Inside the loop, the on/off branch becomes a single SetActive(i <= level) call. That is exactly what the if/else does today. I keep the sprlvp[index] and sprthislv[index] lookups inside the loop so an out-of-range index fails the same way and at the same point as now. Guarding index is a separate matter, and I am not taking it on here.

The ordering of writes inside each overload stays as it is: header first, then the strip, then current and next values, then cost, requirement and button. The locked overload still clears CurrentText and valueTxt, sets requireLevel to the condition text, shows "Locked" and disables Goldbt. The upgradable overload still re-enables Goldbt after the cost branch. So the interplay the comment describes, where the locked view turns the button off and the upgradable view turns it back on, is preserved. GetString and the "Require 1 skill point." text are not involved.

Here is a worked example with 20 slots. The caller passes PlayerPrefs.GetInt(key) - 1. A stored value of 4 arrives as level 3, which displays "Lv.4", activates slots 0 through 3 and deactivates 4 through 19. The upgradable view shows the abbreviated gold because 3 is below the max of 19. A stored value of 20 arrives as level 19 and shows "Max" with an empty requirement. This is identical today and afterwards.

Here is what differs. With 25 slots, level 19 now shows the gold cost and "Require 1 skill point.", and all 25 slots are set, with 20 through 24 turned off. "Max" appears only at level 24. With 15 slots, the same level 19 no longer throws. All 15 slots are lit, and since 19 is at least the max of 14, the text reads "Max". That matches what the strip shows.

There are a few edges. A stored value of 0 gives level -1. That displays "Lv.0" and turns every slot off, both before and after, because no i satisfies i <= -1. A level above the slot count simply lights every slot. If the arrays are empty, the count is 0 and the max is -1. In that case the old code would have thrown on LevelImg[0], and the new code shows "Max" with no pips. A panel with no pips has no meaningful level to upgrade towards, so I accept that. If the arrays have unequal lengths, the shortest wins, and the extra entries in the longer arrays are left alone rather than half-configured.

Callers need no change. Both public signatures stay exactly as they are, the field names stay, and the host's way of wiring the arrays keeps working. The only behaviour a caller can observe differs on panels that are not 20 slots long, which today either throw or report the max too early.

A test should pin down four things. First, a 20-slot panel at level 3 and at level 19 produces the same texts, active states and button state as now. Second, a 25-slot panel at level 19 shows a cost, and at level 24 shows "Max". Third, a 15-slot panel at level 19 does not throw and shows "Max" with all slots lit. Fourth, the locked overload still leaves Goldbt non-interactable, and a following upgradable call makes it interactable again.

@@ -2,8 +2,9 @@
  * Fills a skill detail panel from values passed in by the caller, using two ChangeUI overloads
  * that share the header and level-strip logic. The first overload shows an upgradable skill with
  * its current and next values and an abbreviated gold cost. The second shows a locked skill with
- * its requirement text and disables the button. The level strip assumes 20 slots, and index picks
- * one sprite pair that is applied to every slot.
+ * its requirement text and disables the button. The level strip has as many slots as the shortest
+ * of LevelImg, plevel and thisLvel, its last slot is the max level, and index picks one sprite
+ * pair that is applied to every slot.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,8 +17,8 @@
     public Text requireLevel;
     public Text Level;
     /// <summary>
-    /// This array needs at least 20 entries, as do plevel and thisLvel, because both overloads
-    /// index them from 0 to 19.
+    /// One entry per level slot, matched by position with plevel and thisLvel. The strip uses as
+    /// many slots as the shortest of the three arrays has entries.
     /// </summary>
     public GameObject[] LevelImg;
     public Text CurrentText;
@@ -31,29 +32,14 @@
 
     public void ChangeUI(Sprite _ava, string nameSkill, string inforSkill, int level, string currentText, string targetText, float _gold,int index)
     {
-        ava.sprite = _ava;
-        NameSkill.text = nameSkill;
-        InforSkill.text = inforSkill;
         // level is zero-based: a level of 3 displays Lv.4 and activates slots 0 through 3.
-        Level.text = "Lv." + (level + 1);
-        for (int i = 0; i < 20; i++)
-        {
-            if (i <= level)
-            {
-                LevelImg[i].SetActive(true);
-            }
-            else
-            {
-                LevelImg[i].SetActive(false);
-            }
-            plevel[i].sprite = sprlvp[index];
-            thisLvel[i].sprite = sprthislv[index];
-        }
+        ShowHeader(_ava, nameSkill, inforSkill, level);
+        ShowLevelStrip(level, index);
         CurrentText.text = currentText;
         valueTxt.text = targetText;
-        // 19 is the last of the 20 slots, so at that level the cost text becomes Max and no
-        // requirement is shown.
-        if (level >= 19)
+        // The last slot of the strip is the max level, so from that level on the cost text
+        // becomes Max and no requirement is shown.
+        if (level >= MaxLevel())
         {
             goldText.text = "Max";
             requireLevel.text = string.Empty;
@@ -69,29 +55,50 @@
 
     public void ChangeUI(Sprite _ava, string nameSkill, string inforSkill, int level, string dieukien,int index)
     {
-        ava.sprite = _ava;
-        NameSkill.text = nameSkill;
-        InforSkill.text = inforSkill;
-        Level.text = "Lv." + (level + 1);
-        for (int i = 0; i < 20; i++)
-        {
-            if (i <= level)
-            {
-                LevelImg[i].SetActive(true);
-            }
-            else
-            {
-                LevelImg[i].SetActive(false);
-            }
-            plevel[i].sprite = sprlvp[index];
-            thisLvel[i].sprite = sprthislv[index];
-        }
+        ShowHeader(_ava, nameSkill, inforSkill, level);
+        ShowLevelStrip(level, index);
         CurrentText.text = string.Empty;
         valueTxt.text = string.Empty;
         requireLevel.text = dieukien;
         goldText.text = "Locked";
         Goldbt.interactable = false;
     }
+    /// <summary>
+    /// Number of slots in the level strip: the shortest of LevelImg, plevel and thisLvel, so no
+    /// slot is touched unless all three arrays have an entry for it.
+    /// </summary>
+    private int SlotCount()
+    {
+        return Mathf.Min(LevelImg.Length, Mathf.Min(plevel.Length, thisLvel.Length));
+    }
+
+    /// <summary>
+    /// The zero-based level of the last slot, at which the skill counts as maxed.
+    /// </summary>
+    private int MaxLevel()
+    {
+        return SlotCount() - 1;
+    }
+
+    private void ShowHeader(Sprite _ava, string nameSkill, string inforSkill, int level)
+    {
+        ava.sprite = _ava;
+        NameSkill.text = nameSkill;
+        InforSkill.text = inforSkill;
+        Level.text = "Lv." + (level + 1);
+    }
+
+    private void ShowLevelStrip(int level, int index)
+    {
+        int count = SlotCount();
+        for (int i = 0; i < count; i++)
+        {
+            LevelImg[i].SetActive(i <= level);
+            plevel[i].sprite = sprlvp[index];
+            thisLvel[i].sprite = sprthislv[index];
+        }
+    }
+
     /// <summary>
     /// Abbreviates the value by threshold. For example, 9999.7 prints as 9999 with the fraction
     /// truncated, 25000 becomes 25.0K, and 3500000 becomes 3.5M.
